Toolbar buttons with an image preview show it as soon as the pointer moves over them. Anyone sweeping the mouse along a toolbar to reach another button gets a large picture flashing over the form on the way. Code that creates such a button should be able to choose how long the pointer has to stay on it before the preview first appears. Leaving or clicking the button during that wait should call the preview off. Buttons that ask for no wait must behave exactly as they do today, and once a preview is up it should keep following the pointer.

The mouse move handler records the pointer position and then, in the same pass, sets the title, works out a screen point, moves the panel there, makes it visible and brings it to the front. Nothing stands between the first movement over the button and the picture on the form. The only thing that takes the panel away again is `CToolButton_MouseLeave`, which sets `Visible` to false. So a pointer that merely crosses the button produces a flash of preview, and because the panel is a child of the main form it can cover other controls while it does so.

I want an optional wait, expressed in milliseconds, as a property on the button called `PreviewDelay`. Its backing field is a plain int, so a button nobody configures has 0 and takes the immediate path. The Commands code creates its "SMART" button with an empty tooltip, which according to the header comment is the case that gets a preview; that line compiles unchanged and its button keeps showing the picture at once. I prefer a property to another constructor parameter, since the class already offers `EventSource` as something to set after construction, and another overload would make the constructor calls harder to tell apart.

The mechanism is a Windows Forms `Timer`. Its tick arrives on the UI thread, so it can touch the panel directly, which a threading timer could not do without marshalling. I create it in `InitToolTipImage`, next to the panel it serves, so a button without a preview carries no timer. Comparing timestamps inside the move handler would avoid the timer altogether, but it fails in the most ordinary case: a pointer that comes to rest produces no further useful movement, so nothing would ever notice that the wait is over.

Both the move handler and the tick need to place and show the panel, so that code moves into one method, `ShowPreview`. The placement already reads `Cursor.Position` rather than relying on the event's coordinates, which is what makes it usable from a tick: the panel lands where the pointer is when the wait ends, not where it was when the wait began. The title, the shift upward near the bottom of the screen, the 15-pixel shift to the right and the conversion to form coordinates all stay as they are, in the same order.

The move handler then has a simple choice. If a positive delay is set and the panel is not visible, it starts the timer unless it is already running; otherwise it calls `ShowPreview`. Checking the panel's visibility matters because the wait should apply only to the first appearance. Without that check, every later movement would go through the timer and the panel would lag behind the pointer. Leaving a running timer alone means the wait counts from the first movement over the button, so a slightly unsteady hand does not postpone the preview for ever.

Take a delay of 400 and a pointer that enters at (3, 10), reaches (20, 10) a little later and leaves after 80 milliseconds. Under the present lines the panel is shown at the first of those movements, moved at the second and hidden on leaving. Under the new lines the first movement starts the timer, the second finds it running and does nothing, and leaving stops it, so the panel never becomes visible. If the pointer rests instead, with the cursor at (500, 80) on screen and well clear of the bottom edge, the tick shows the panel at screen point (515, 80), the same point the present code computes for that cursor position.

With the delay at 0 the same two movements each call `ShowPreview` directly, and the result matches today's. A negative value also falls on the immediate side, because the handler asks for a delay greater than zero. That also keeps `Interval` from ever being given zero or less, which the timer rejects.

Clicking needs its own treatment. If a click opens a dialog or switches the view, a leave event may not arrive before the timer runs out, and the picture would pop up over whatever the user has just opened. So `OnClick` stops a pending wait before it calls the base method and raises the id. It does not hide a preview that is already up, since that would change what happens today. Movement after the click can start a fresh wait, which seems reasonable while the pointer is still on the button.

`ShowPreview` stops the timer as its first step. That makes the tick a one-shot, and it also covers the delay being set back to 0 during a wait, when the next movement shows the panel directly and no stray tick should follow. A running timer can also outlive its button, so I override `Dispose` to release it. The null checks there and in `OnClick` are needed because buttons without a preview never create one.

A test should pin down four things: with no delay set, the first movement makes the panel visible; with a delay, it stays hidden until the tick; leaving or clicking before the tick keeps it hidden; and once it is visible, further movement repositions it without another wait. Disposing of a button in the middle of a wait is worth a case too, as is clicking a button that has no preview.

@@ -4,7 +4,7 @@
  * or the string-table entry for the id. The constructor taking a tooltip string differs when that
  * string is null or empty. It builds a hidden preview panel on `AppFrame.AppForm`, holding a title
  * strip and the image named id + "PREV". The panel follows the cursor on mouse move and is hidden
- * on mouse leave.
+ * on mouse leave. `PreviewDelay` can hold back its first appearance while the pointer waits.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +21,8 @@
 		private CToolStrip _tsSnap;
 		private ToolStripLabel _tslblSnapTitle;
 		private Point _spTt;
+		private Timer _tmrPreview;
+		private int _previewDelay;
 		/// <summary>
 		/// These remember the last pointer position, so the preview is moved only when the pointer
 		/// has actually moved. `_spTt` is reused for the screen position.
@@ -91,6 +93,9 @@
 			// The panel is a child of the main form, not of the tool strip, so it can overlap
 			// other controls.
 			AppFrame.AppForm.Controls.Add(_pnlToolTip);
+
+			_tmrPreview = new Timer();
+			_tmrPreview.Tick += (s, e) => ShowPreview();
 		}
 
 		void CToolButton_MouseMove(object sender, MouseEventArgs e)
@@ -101,25 +106,42 @@
 				_mx = _spTt.X;
 				_my = _spTt.Y;
 
-				_tslblSnapTitle.Text = Strings.Strings.Get(_id) + " Workspace";
+				// Only the first appearance waits. A visible preview follows the cursor at once.
+				if (_previewDelay > 0 && !_pnlToolTip.Visible)
+				{
+					if (!_tmrPreview.Enabled)
+					{
+						_tmrPreview.Interval = _previewDelay;
+						_tmrPreview.Start();
+					}
+				}
+				else
+					ShowPreview();
+			}
+		}
 
-				// This takes the screen position of the cursor.
-				_spTt = Cursor.Position;
-				// move it up if it's below the visible screen
-				if (_spTt.Y + _pnlToolTip.Height > Screen.PrimaryScreen.WorkingArea.Height - 22)
-					_spTt.Y = _spTt.Y - (_pnlToolTip.Height + 25);
-				// The 15-pixel shift to the right keeps the preview out from under the cursor.
-				_spTt.X = _spTt.X + 15;
-				// The screen point is converted into form client coordinates because the panel
-				// lives on the form.
-				_pnlToolTip.Location = AppFrame.AppForm.PointToClient(_spTt);
-				_pnlToolTip.Visible = true;
-				_pnlToolTip.BringToFront();
-			}
+		private void ShowPreview()
+		{
+			_tmrPreview.Stop();
+			_tslblSnapTitle.Text = Strings.Strings.Get(_id) + " Workspace";
+
+			// This takes the screen position of the cursor.
+			_spTt = Cursor.Position;
+			// move it up if it's below the visible screen
+			if (_spTt.Y + _pnlToolTip.Height > Screen.PrimaryScreen.WorkingArea.Height - 22)
+				_spTt.Y = _spTt.Y - (_pnlToolTip.Height + 25);
+			// The 15-pixel shift to the right keeps the preview out from under the cursor.
+			_spTt.X = _spTt.X + 15;
+			// The screen point is converted into form client coordinates because the panel
+			// lives on the form.
+			_pnlToolTip.Location = AppFrame.AppForm.PointToClient(_spTt);
+			_pnlToolTip.Visible = true;
+			_pnlToolTip.BringToFront();
 		}
 
 		void CToolButton_MouseLeave(object sender, EventArgs e)
 		{
+			_tmrPreview.Stop();
 			_pnlToolTip.Visible = false;
 		}
 
@@ -131,6 +153,9 @@
 
 		protected override void OnClick(EventArgs e)
 		{
+			// A pending preview must not pop up over whatever the click opens.
+			if (_tmrPreview != null)
+				_tmrPreview.Stop();
 			base.OnClick(e);
 
 			// `Click` subscribers run before the id's `EventManager` handlers, the reverse of
@@ -143,6 +168,23 @@
 			set { _eventSrc = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds from the first pointer movement over the button until the image preview
+		/// appears. 0 shows it at once. Buttons without a preview ignore it.
+		/// </summary>
+		public int PreviewDelay
+		{
+			get { return _previewDelay; }
+			set { _previewDelay = value; }
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && _tmrPreview != null)
+				_tmrPreview.Dispose();
+			base.Dispose(disposing);
+		}
+
 
 		private void SetText()
 		{
